The list of delivery destinations comes back in no defined order: the query asks for the IDs and names and says nothing about sorting, so the sequence is whatever the database happens to produce and may differ from one load to the next. A caller that shows the destinations for someone to pick from needs a predictable sequence. Let callers ask for the destinations sorted by name, with unnamed ones at the end and equal names in a steady order, or sorted by ID. Callers that ask for nothing must keep getting what they get today.

GetDeliveryDestinations takes only a connection string, and its query selects DeliveryDestinationID and DeliveryDestinationName from the table with no ORDER BY. SQL Server promises no row order for such a query. In practice a small table often comes back in the order of its clustered index, which hides the problem, but a different plan or a new index can change that without anyone touching this code. The caller also has no way to say which order it wants.

That matters because of what the list is for. The delivery page's model calls this method with just the connection string and puts the result straight into DestinationList, so the sequence from the database is probably close to the sequence a user scrolls through. Finding a place by name in an unsorted list is slow, and a list that shifts between loads is worse. Today the only remedy is for each caller to sort the objects itself.

I want the choice to be made by the caller, because sorting unconditionally would change what the existing call receives. An optional second parameter does this: a call with one argument still compiles, takes the Unspecified value, and sends the same SELECT text as before, since the clause added to it is then an empty string. Moving the delivery page over to name order is a separate decision for that page.

For the type of the parameter I prefer a small enum to a bool. There are two useful orders here, by name for people and by ID for anything that wants numbering order, and a bare true at a call site would not say which one it means. The enum sits beside the class in the same namespace, so a file that can already call this method can name the values without another using directive. Unspecified comes first, so it is also the default value of the type, which is the safe one.

The sorting belongs in the query and not in a pass over the finished list. The database knows the column types and the collation of the names, and ORDER BY leaves the way the rows are turned into objects alone. Sorting on the device would bring in its culture settings, so two handhelds could disagree about the same data. The clause is picked from fixed strings, and no text from the caller enters the SQL.

Name order needs more care than a plain ORDER BY on the name column. SQL Server puts NULL first in ascending order, and an empty string follows it ahead of any real name, so a destination without a name would head the list. The name is taken as text, so such a row probably shows up as a blank entry. I therefore sort first on a CASE that gives 1 for a NULL or empty name and 0 otherwise, which sends those rows to the end. SQL Server ignores trailing spaces when it compares with an empty string, so a name made only of spaces joins them.

Names can also repeat, and sorting on the name alone would leave equal names in an undefined order, which is the same weakness on a smaller scale. Adding DeliveryDestinationID as the last sort key settles it, provided the IDs are unique, which they probably are. Within the unnamed group, NULL names come before empty ones, and the ID decides after that.

Take four rows: 1 "Oulu", 2 with an empty name, 3 "Espoo" and 4 "Oulu". The present query may return them as 1, 2, 3, 4, or in any other sequence, and both are correct answers to it. With Name the result is 3, 1, 4, 2: Espoo, the two Oulu rows by ID, then the unnamed one. With ID it is 1, 2, 3, 4 every time. With the argument left out, the query text is the same as now and so is the lack of any promise.

An enum parameter can still carry a number that matches no member, through a cast. I let that throw ArgumentOutOfRangeException instead of quietly falling back to no order, because a silent fallback would bring back the very problem the caller tried to avoid. The clause is built while strQuery is assigned, before the try begins, so the mistake surfaces before any connection work in that block. One thing still has to be checked: the ID column should be numeric in the database, since the ID is parsed from text and a character column would sort 10 before 2.

A test should pin down the four rows above for Name and for ID, including a NULL name next to an empty one. It should also confirm that the one-argument call sends a query without ORDER BY, that an empty table still gives an empty list under each order, and that an undefined value throws. The comments need to follow as well: the opening comment and the method summary should both say that an order can be requested and what happens when none is.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the DeliveryDestination table into a list of DeliveryDestination objects
  * holding the ID and name. It uses a connection that it opens from the connection string and
- * closes itself.
+ * closes itself. The caller can ask for the rows ordered by name or by ID; without such a
+ * request the order is whatever the database returns.
  */
 using System.Collections.Generic;
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -10,19 +11,42 @@
 
 namespace Valtatia.PCS.Mobile.Databases.SQLServer
 {
+    /// <summary>
+    /// The order in which GetDeliveryDestinations returns the rows.
+    /// </summary>
+    public enum DeliveryDestinationSortOrder
+    {
+        /// <summary>
+        /// No order is requested, so the rows come as the database returns them.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// By name, with unnamed destinations last and equal names by ID.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By ID.
+        /// </summary>
+        ID
+    }
+
     public class DBSQLDeliveryDestination
     {
         /// <summary>
         /// An empty table gives an empty list, not null, because the list is created before the
         /// query and filled only when rows come back. Each ID is parsed from text by
         /// Converters.ConvertToLong; the name is taken as text.
+        /// The rows are sorted by the database as enmSortOrder says; when it is left out, no order
+        /// is requested.
         /// </summary>
-        public static List<DeliveryDestination> GetDeliveryDestinations(string strConnection)
+        public static List<DeliveryDestination> GetDeliveryDestinations(string strConnection, DeliveryDestinationSortOrder enmSortOrder = DeliveryDestinationSortOrder.Unspecified)
         {
 
             List<DeliveryDestination> lstDeliveryDestinations = new List<DeliveryDestination>();
 
-            string strQuery = "SELECT [DeliveryDestinationID], [DeliveryDestinationName] FROM [DeliveryDestination]";
+            string strQuery = "SELECT [DeliveryDestinationID], [DeliveryDestinationName] FROM [DeliveryDestination]" + GetOrderByClause(enmSortOrder);
 
             try
             {
@@ -90,5 +114,33 @@
 
         }
 
+        /// <summary>
+        /// Gives the ORDER BY clause for the requested order, with a leading space so that it can
+        /// follow the table name, or an empty string when no order is requested.
+        /// </summary>
+        private static string GetOrderByClause(DeliveryDestinationSortOrder enmSortOrder)
+        {
+
+            switch (enmSortOrder)
+            {
+
+                case DeliveryDestinationSortOrder.Unspecified:
+                    return string.Empty;
+
+                case DeliveryDestinationSortOrder.Name:
+                    // NULL and empty names would otherwise sort ahead of every real name.
+                    return " ORDER BY CASE WHEN [DeliveryDestinationName] IS NULL OR [DeliveryDestinationName] = '' THEN 1 ELSE 0 END,"
+                        + " [DeliveryDestinationName], [DeliveryDestinationID]";
+
+                case DeliveryDestinationSortOrder.ID:
+                    return " ORDER BY [DeliveryDestinationID]";
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("enmSortOrder");
+
+            }
+
+        }
+
     }
 }
